The scoring tests run Recalc once over a fixed log and read the results. A logger does not use the engine that way. It adds, corrects and deletes contacts during a contest and rescores the same log with the same engine each time. Nothing checks that a second pass starts fresh. A stale dupe flag, a multiplier still counted after its contact is gone, or band sums doubled by a repeat run would all go unnoticed. The tests should cover rescoring after each kind of change: dupes, multipliers, grid and country values, points, and the final score.

The tests exercise ContestEngine through one pattern. They construct an engine from a small udc text, call Recalc on a hand-made list of Qso objects, and assert on IsDupe, IsMult1, IsMult2, Points, the per-band Summary, TotalMult1, TotalMult2 and Score. Each log is scored exactly once per engine. The multiplier test does feed the same list to three engines in turn, which shows that the flags on the QSOs are overwritten, but each of those engines is new. No test calls Recalc twice on the same engine, and no test changes the list between calls.

That leaves a real gap. The engine probably keeps sets of calls and multiplier values while it walks the log. If it failed to clear them at the start of Recalc, every current test would still pass, because each engine only ever runs once. A logger probably rescores the whole log after every edit. That is exactly the case where leftover state would show up: a contact marked dupe against a call that has been deleted, a province counted against a QSO that no longer exists, or band multiplier sums that double.

I want the new cases to follow the file's own structure. Each existing test gets the change that fits its subject, and one new test follows a short session from an empty log. The alternative is a single large rescoring test that repeats the dupe, multiplier and points setups. That would copy udc strings and expectations that already sit next to their explanations. Extending each test keeps the reasoning for every expected value beside the first-pass values it builds on.

I can only work with what the file already touches. Qso exposes Locator, IsDupe, IsMult1, IsMult2 and Points here, but I don't know the names of its call, band, mode or exchange properties. So I edit a contact by replacing its list element with a fresh H.Q using the same time. I delete with RemoveAt and add with Add. Locator is the one field I change in place. I keep list order equal to time order everywhere, so none of the expectations depends on whether Recalc sorts the log.

For dupes, the Dupes helper gets an optional dropFirst argument. It scores the five contacts and then, with the same engine, removes the first and scores again. The defaults seen in the existing expectations are 40M and SSB. That makes the remaining log 40M CW, 20M SSB, 20M CW, 40M SSB. Under ONCE it gives false, true, true, true. Each Band gives false, false, true, true. Type 4, counting per mode, also gives false, false, true, true. Type 3 gives four falses. The Type 3 case is the telling one: on the first pass the last contact is a dupe of the deleted 40M SSB contact. If that stale pass survived, it would read true. The existing calls keep their old results because the argument defaults to false.

In the multiplier test, after the IsMultPer=1 checks, I call Recalc again on the same engine with the same log. The IsMult1 flags must stay true, false, true, false, true, and the 40M Mult1 plus Mult2 sum must stay 4. If the seen values leaked from the first pass, every flag would turn false. If the summary accumulated, the sum would read 8.

At the end of that test I append a sixth contact, YE9ZZ with JB at minute 5, and rescore with the per-contest engine. It is still the engine in e, because the last assert builds its own engine inline. Five QSOs gave 5 points, so six give 6. JB is already known, so TotalMult1 stays 2 and the new contact's IsMult1 is false. YE9 is a new prefix, so TotalMult2 becomes 3 and its IsMult2 is true. The score becomes 6 times 5, which is 30. Afterwards WouldBeNewMult for YE9AB with JT must be false, because both the prefix and the province are now in the log.

The grid test already shows that a malformed Locator gives an empty value. I correct it to OI33JD on the same QSO. Since the exchange still has no grid, the existing comment implies the Locator is the fallback, so MultValue should give OI33. I then score that contact with YC2AB sending OI33 and YC2AC sending OJ11, all on the default band and mode. The count therefore does not depend on IsMultPer. The flags are true, false, true, and TotalMult1 is 2. In the country part, after the first pass gives 2, a second Japanese contact at minute 2 adds nothing, so TotalMult1 stays 2 and that contact is no multiplier. Deleting YC2AA and rescoring must then give 1, with JA1AA still flagged and JA1AB not. Because this sits a few lines below the Locator case, both go in one place.

The points test only ever calls QsoPoints directly. It never checks that Recalc writes those values onto the QSOs, and never checks that a correction moves a contact to another rule. With the rules engine, a log of YC2AA and W1AW on 20M SSB first scores 1 and 9. That engine has no multiplier, so the score is 10, following the score test's rule that points stand alone without multipliers. I then replace W1AW with a CW contact at the same minute and rescore. The points become 1 and 4 and the score becomes 5.

In the same way, the distance engine scores YC2AA with OI33 and YD3AA with JB as 1 and 1, for a score of 2. Correcting the second exchange to OI63 gives 1 and 2, for a score of 3. I compare Points one value at a time against int literals, as the file already does, instead of as arrays, so the assertions hold whatever integer type Points uses.

The score test gets the deletion case that matters most for dupes. With the plain Points=2 engine, I score the three-contact log once, so one dupe is present. Then I delete the first YC2AA and score again with that same engine. The remaining YC2AA must no longer be a dupe and must carry 2 points. The single 40M summary row must show 0 dupes, and the score stays 4. Under a leaking engine, the surviving YC2AA would stay a dupe of a call that is gone, and the score would drop to 2.

A new test then follows one engine through a small session. The engine uses 2 points per contact and a per-contest PROV multiplier checked against JB and JT. An empty log gives score 0 and no multiplier. Adding JB gives 2 times 1, which is 2. Adding JT from YD3AA gives 4 times 2, which is 8. Adding a second JB from YC2AB gives 6 times 2, which is 12, and that contact is no multiplier. Deleting the first JB hands the multiplier to YC2AB: 4 times 2 is 8, TotalMult1 is 2, and YC2AB's IsMult1 is now true. Clearing the log brings the score and TotalMult1 back to 0. Each call differs, so the default dupe rule plays no part.

Finally, the file's opening comment says every test runs Recalc over a hand-made log. I extend it to say that several tests also change the log and score again. I add no checks on anything I cannot ground in the file: no IsMultPer=3, no dupes between a call with and without /P, and no Summary rows for an empty log. All existing assertions stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Exercises ContestEngine scoring against small contest definitions written to temporary udc
  * files. It covers dupe rules, multiplier counting and list filtering, grid and country
- * multipliers, per-QSO points from rules, modes, distance and bonuses, and the final score. Each
- * test builds an engine, runs Recalc over a hand-made log, and reads the flags and totals written
- * onto the QSOs and the engine.
+ * multipliers, per-QSO points from rules, modes, distance and bonuses, the final score, and
+ * rescoring a log that changes. Each test builds an engine, runs Recalc over a hand-made log, and
+ * reads the flags and totals written onto the QSOs and the engine. Several then add, correct or
+ * delete contacts and run Recalc again with the same engine, as a logger does after each edit, so
+ * nothing from an earlier pass may linger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,20 @@
         /// </summary>
         public ScoringTests() { H.ResetSettings(); }
 
-        static List<bool> Dupes(string dupeType)
+        static List<bool> Dupes(string dupeType, bool dropFirst = false)
         {
             var e = new ContestEngine(H.Udc("Name=D\nDupeType=" + dupeType + "\n"));
             // Five contacts with the same call, the second in lower case, vary band and mode so
             // that each DupeType marks a different pattern.
             var log = new List<Qso> { H.Q("YC2AA"), H.Q("yc2aa", "40M", "CW", min: 1), H.Q("YC2AA", "20M", "SSB", min: 2), H.Q("YC2AA", "20M", "CW", min: 3), H.Q("YC2AA", min: 4) };
             e.Recalc(log);
+            if (dropFirst)
+            {
+                // Deleting the first contact and scoring again with the same engine must clear the
+                // flags it caused, so a stale dupe from the first pass would show here.
+                log.RemoveAt(0);
+                e.Recalc(log);
+            }
             return log.Select(q => q.IsDupe).ToList();
         }
 
@@ -39,6 +48,13 @@
             Assert.Equal(new[] { false, true, false, true, true }, Dupes("Each Band"));
             Assert.Equal(new[] { false, false, true, true, true }, Dupes("4"));
             Assert.Equal(new[] { false, false, false, false, true }, Dupes("3"));
+            // Once the first contact is deleted, the lower-case 40M CW contact leads the log.
+            // ONCE still repeats every later contact, while Type 3 has no dupe left because the
+            // last contact, 40M SSB, is now new.
+            Assert.Equal(new[] { false, true, true, true }, Dupes("ONCE", true));
+            Assert.Equal(new[] { false, false, true, true }, Dupes("Each Band", true));
+            Assert.Equal(new[] { false, false, true, true }, Dupes("4", true));
+            Assert.Equal(new[] { false, false, false, false }, Dupes("3", true));
             var e = new ContestEngine(UdcContest.General());
             var log = new List<Qso> { H.Q("YC2AA") };
             // Passing null checks a new contact, while passing the logged QSO excludes it, so a
@@ -66,6 +82,11 @@
             // On 40M, JB and JT give two Mult1, and the prefixes YC2 and YD3 give two Mult2, so
             // the sum is 4.
             Assert.Equal(4, e.Summary.First(b => b.Band == "40M").Mult1 + e.Summary.First(b => b.Band == "40M").Mult2);
+            // Running Recalc again with the same engine gives the same flags and band sums, so
+            // the multipliers seen on the first pass are not carried into the second.
+            e.Recalc(log);
+            Assert.Equal(new[] { true, false, true, false, true }, log.Select(q => q.IsMult1));
+            Assert.Equal(4, e.Summary.First(b => b.Band == "40M").Mult1 + e.Summary.First(b => b.Band == "40M").Mult2);
             // IsMultPer=2 counts per mode, so JB on 20M SSB repeats and JT on CW is new.
             e = new ContestEngine(H.Udc(udc + "IsMultPer=2\n" + mults));
             e.Recalc(log);
@@ -84,6 +105,16 @@
             // With only the list-checked type, a value that is not in [MULTS] is never a new
             // multiplier.
             Assert.False(new ContestEngine(H.Udc("Name=M\nMultiplier1Type=PROV\n" + mults)).WouldBeNewMult(log, H.Q("YE9ZZ", exch: "ZZ")));
+            // A sixth contact from YE9 with JB, scored again with the per-contest engine, adds a
+            // prefix but no province: 6 points times 2 + 3 mults gives 30, and YE9 is now known.
+            log.Add(H.Q("YE9ZZ", exch: "JB", min: 5));
+            e.Recalc(log);
+            Assert.False(log[5].IsMult1);
+            Assert.True(log[5].IsMult2);
+            Assert.Equal(2, e.TotalMult1);
+            Assert.Equal(3, e.TotalMult2);
+            Assert.Equal(6L * 5, e.Score);
+            Assert.False(e.WouldBeNewMult(log, H.Q("YE9AB", exch: "JT")));
         }
 
         [Fact]
@@ -98,12 +129,30 @@
             // With no grid in the exchange and a malformed Locator, the value is empty.
             q = H.Q("YC2AA"); q.Locator = "ABCD";
             Assert.Equal("", grid.MultValue(q, "GRID", 0));
+            // Correcting the Locator afterwards gives its square, since the exchange still has
+            // no grid. Scored with two more contacts, that square and OJ11 make two multipliers.
+            q.Locator = "OI33JD";
+            Assert.Equal("OI33", grid.MultValue(q, "GRID", 0));
+            var grids = new List<Qso> { q, H.Q("YC2AB", exch: "OI33", min: 1), H.Q("YC2AC", exch: "OJ11", min: 2) };
+            grid.Recalc(grids);
+            Assert.Equal(new[] { true, false, true }, grids.Select(g => g.IsMult1));
+            Assert.Equal(2, grid.TotalMult1);
             var log = new List<Qso> { H.Q("YC2AA"), H.Q("JA1AA", min: 1) };
             // The list does not filter countries, so two different countries count as two
             // multipliers.
             var e = new ContestEngine(H.Udc("Name=N\nMultiplier1Type=NEGARA\n[MULTS]\nPTK,SKW\n"));
             e.Recalc(log);
             Assert.Equal(2, e.TotalMult1);
+            // A second Japanese station adds no country. Deleting the Indonesian contact and
+            // scoring again leaves Japan alone, and JA1AA is still the multiplier.
+            log.Add(H.Q("JA1AB", min: 2));
+            e.Recalc(log);
+            Assert.Equal(2, e.TotalMult1);
+            Assert.False(log[2].IsMult1);
+            log.RemoveAt(0);
+            e.Recalc(log);
+            Assert.Equal(1, e.TotalMult1);
+            Assert.Equal(new[] { true, false }, log.Select(c => c.IsMult1));
         }
 
         [Fact]
@@ -121,6 +170,18 @@
             Assert.Equal(4, rules.QsoPoints(H.Q("W1AW", "20M", "CW")));
             Assert.Equal(9, rules.QsoPoints(H.Q("W1AW")));
             Assert.Equal(11, rules.QsoPoints(H.Q("YB0ZZZ/P")));
+            // Scoring a log with the rules engine writes the same points onto each QSO. When the
+            // second contact's mode is corrected from SSB to CW, scoring again moves it from the
+            // ANY rule to the CW rule, and with no multiplier the score drops from 10 to 5.
+            var log = new List<Qso> { H.Q("YC2AA"), H.Q("W1AW", "20M", min: 1) };
+            rules.Recalc(log);
+            Assert.Equal(9, log[1].Points);
+            Assert.Equal(10L, rules.Score);
+            log[1] = H.Q("W1AW", "20M", "CW", min: 1);
+            rules.Recalc(log);
+            Assert.Equal(1, log[0].Points);
+            Assert.Equal(4, log[1].Points);
+            Assert.Equal(5L, rules.Score);
 
             // Mode points replace the base Points, and same-continent points take precedence over
             // both.
@@ -137,6 +198,16 @@
             Assert.Equal(1, dist.QsoPoints(H.Q("YC2AA", exch: "59 OI33")));
             Assert.Equal(2, dist.QsoPoints(H.Q("YC2AA", exch: "OI63")));         // about 660 km
             Assert.Equal(1, dist.QsoPoints(H.Q("YC2AA", exch: "JB")));
+            // Correcting the second exchange from JB to OI63 and scoring again raises that
+            // contact from 1 to 2 points and the score from 2 to 3.
+            var far = new List<Qso> { H.Q("YC2AA", exch: "OI33"), H.Q("YD3AA", exch: "JB", min: 1) };
+            dist.Recalc(far);
+            Assert.Equal(2L, dist.Score);
+            far[1] = H.Q("YD3AA", exch: "OI63", min: 1);
+            dist.Recalc(far);
+            Assert.Equal(1, far[0].Points);
+            Assert.Equal(2, far[1].Points);
+            Assert.Equal(3L, dist.Score);
         }
 
         [Fact]
@@ -155,6 +226,53 @@
             e = new ContestEngine(H.Udc("Name=S\nPoints=2\nMultiplier1Type=ZONE\n"));
             e.Recalc(log);
             Assert.Equal(0L, e.Score);
+            // Deleting the first YC2AA and scoring again with the same engine that saw the dupe
+            // makes the remaining YC2AA the first contact: it scores 2, no dupe is left, and the
+            // score stays 4.
+            e = new ContestEngine(H.Udc("Name=S\nPoints=2\n"));
+            e.Recalc(log);
+            log.RemoveAt(0);
+            e.Recalc(log);
+            Assert.False(log[0].IsDupe);
+            Assert.Equal(2, log[0].Points);
+            Assert.Equal(0, e.Summary.Single().Dupes);
+            Assert.Equal(4L, e.Score);
+        }
+
+        [Fact]
+        public void RescoringFollowsContactsAddedAndDeletedOneByOne()
+        {
+            // A per-contest province multiplier with 2 points a contact, scored after every
+            // change as a logger does while the contest runs.
+            var e = new ContestEngine(H.Udc("Name=R\nPoints=2\nMultiplier1Type=PROV\nIsMultPer=4\n[MULTS]\nJB,JT\n"));
+            var log = new List<Qso>();
+            e.Recalc(log);
+            Assert.Equal(0L, e.Score);
+            Assert.Equal(0, e.TotalMult1);
+            // JB gives 2 points times 1 mult, JT raises it to 4 times 2, and a second JB adds
+            // points only: 6 times 2 gives 12.
+            log.Add(H.Q("YC2AA", exch: "JB"));
+            e.Recalc(log);
+            Assert.Equal(2L, e.Score);
+            log.Add(H.Q("YD3AA", exch: "JT", min: 1));
+            e.Recalc(log);
+            Assert.Equal(8L, e.Score);
+            log.Add(H.Q("YC2AB", exch: "JB", min: 2));
+            e.Recalc(log);
+            Assert.Equal(12L, e.Score);
+            Assert.False(log[2].IsMult1);
+            // Deleting the first JB hands the multiplier to YC2AB, so 4 points times 2 mults
+            // gives 8.
+            log.RemoveAt(0);
+            e.Recalc(log);
+            Assert.True(log[1].IsMult1);
+            Assert.Equal(2, e.TotalMult1);
+            Assert.Equal(8L, e.Score);
+            // Clearing the log leaves nothing from the earlier passes.
+            log.Clear();
+            e.Recalc(log);
+            Assert.Equal(0L, e.Score);
+            Assert.Equal(0, e.TotalMult1);
         }
     }
 }
